Passing `Verbose: false` to the Get, New, Remove and Update command builders does not reliably silence the cmdlet. The argument is accepted, but the resulting command looks as if nothing had been said about verbosity, so a runspace whose `$VerbosePreference` is `Continue` still produces verbose output. A caller who explicitly asks for quiet should get it, whatever the runspace prefers. Please make an explicit false hold in all four builders. Leaving `Verbose` unset, or passing true, must keep giving the verbose command it gives today, and the public signatures must not change.

The four builders take `Verbose` as a `bool?`, which gives the caller three things to say: nothing, true or false. The code honours only two of them. At the top of each builder an unset value is turned into true, and further down the switch goes on with `pipeline.AddParameter("Verbose")` only when the value is true. For false, neither branch does anything, and the command leaves the builder without any mention of verbosity.

That omission is not neutral. In PowerShell, a cmdlet called without `-Verbose` falls back on the `$VerbosePreference` in effect where it runs. With the default `SilentlyContinue` the result happens to be quiet, which is why the present code looks right. With `Continue` in the runspace, the cmdlet writes its verbose stream anyway. So false currently means "let the runspace decide", which is not what a caller who writes `Verbose: false` is asking for.

The problem matters more here because the builders' own default is the loud one. Since null becomes true, a caller cannot get quiet by saying nothing; false is the only way to opt out. The comment in the Get builder says the switch is attached unless the caller passes false explicitly, which accurately describes the mechanism but also shows the gap: not attaching a switch is weaker than turning it off.

Take `BuildGetCommand(Verbose: false)` on a runspace where `$VerbosePreference` is `Continue`. Under the present lines, `Verbose.HasValue` is true, so the default does not apply. The later test `Verbose != null && Verbose.Value` is false, so nothing is attached, and the command is plain `Get-NcVMProviderCred`. It inherits `Continue` and is verbose. Under the new lines the same call attaches a parameter named `Verbose` with the value false, equivalent to `-Verbose:$false`, and that overrides the preference for this command.

Now take `BuildRemoveCommand(Node: new[] { "node1" })`, with `Verbose` left null. Today the null becomes true and `-Verbose` is added as a bare switch after `Node`. With the change, `verbose ?? true` evaluates to true and the same bare `AddParameter("Verbose")` call runs, at the same point in the parameter order. Nothing about that command differs, and an explicit true takes the same route.

I considered writing the one-line form, `AddParameter("Verbose", verbose ?? true)`, which would cover every case at once. It binds the same way, but the parameter object on the pipeline would then carry true where it carries no value today. The builders are public and hand back an uninvoked pipeline, so somebody may inspect its parameters. Keeping the bare switch for the true case costs a few lines and means only the false case changes.

The smallest repair would be an `else` branch next to each of the four existing tests. I prefer to put the rule in one private method, `AddVerbose`, because the rule now has two parts: what null means, and how false is sent. Repeated four times, with half of it at the top of the builder and half near the bottom, that is easy to get subtly wrong in one place. With a single method, the defaulting block at the top of each builder has no remaining purpose and can go, as can the null test that could never matter after the defaulting had run.

Another option would be to change the default so that null leaves the switch off and the runspace decides. That would arguably be the more conventional meaning of an unset value, but it would silently turn off verbose output for callers who pass nothing. The New builder's comment states that the New wrapper relies on the default being true. I therefore keep that default and say so where the rule now lives.

Setting `$VerbosePreference` on the runspace from the builder is also out. The runspace belongs to whoever supplied it, and changing a session variable would affect unrelated commands running there. An explicit parameter on one command has exactly the scope the caller asked for.

It is tempting to treat other switches the same way and send an explicit false for `Template` and `ContinueOnFailure` as well. I leave them alone. An ordinary switch that is left off is already false inside the cmdlet, so omission and false agree. `Template` would even be risky, because binding it at all, whatever its value, can influence which parameter set PowerShell selects. `Verbose` is different precisely because a preference variable stands behind it when it is absent.

There is little doubt that the cmdlets accept the explicit form. The Get and New cmdlets are declared as compiled cmdlets with the `Cmdlet` attribute, and `Verbose` is a common parameter that PowerShell supplies to all of those. Remove and Update are probably declared the same way, since the builders already attach `-Verbose` to them by default. Passing a boolean to a switch parameter by name is normal binding.

Some comments need to move with the behaviour. The summary on the Get builder says null arguments are left off so that the cmdlet applies its own default, which is not true of `Verbose`; I add that exception. The explanation of the default at the top of the Get builder moves into the summary of the new method, together with the reason false must be sent. The New builder's remark about its wrapper stays, next to the call it now describes.

A test can pin this down without a storage controller, because the builders return the pipeline before it is invoked. For each of the four, build with `Verbose: false` and check that the command has exactly one parameter named `Verbose` and that its value is false. Then build with null and with true and check that there is again exactly one `Verbose` parameter, with no value, as today. Covering all four builders matters, since each one calls the shared method separately.

A second, more behavioural test would set `$VerbosePreference` to `Continue` on a runspace, define a small advanced function under one of the cmdlet names that calls `Write-Verbose`, and invoke the built pipeline. With false the verbose stream should be empty; with null it should hold the message. That checks the actual promise to the caller and not just the shape of the command, and it fails under the present lines for the false case.

@@ -31,8 +31,29 @@
         }
 
         /// <summary>
+        /// Attaches the caller's Verbose choice to the command. Null stands for true, so a command
+        /// built without a choice runs verbose. None of the wrappers below pass Verbose, so their
+        /// calls always run verbose.
+        /// </summary>
+        private static void AddVerbose(PowerShell pipeline, bool? verbose)
+        {
+            if (verbose ?? true)
+            {
+                pipeline.AddParameter("Verbose");
+            }
+            else
+            {
+                // False has to be sent as -Verbose:$false. If the switch were just left off, the
+                // $VerbosePreference of the runspace would decide, and the command could still
+                // write verbose output.
+                pipeline.AddParameter("Verbose", false);
+            }
+        }
+
+        /// <summary>
         /// Maps each non-null argument to a cmdlet parameter of the same name. Null arguments are
-        /// left off, so the cmdlet applies its own default for them.
+        /// left off, so the cmdlet applies its own default for them. Verbose is the exception: null
+        /// means true, and an explicit false is sent to the cmdlet.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
                   string[] Node = null,
@@ -45,13 +66,6 @@
                   int? ZapiRetryCount = null
           )
         {
-            // An unset Verbose becomes true, so the -Verbose switch is attached unless the caller
-            // passes false explicitly. None of the wrappers below pass Verbose, so their calls
-            // always run verbose.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             // A new PowerShell instance is built on every call, so pipelines returned by separate
             // calls do not share commands or parameters.
             var pipeline = PowerShell.Create();
@@ -80,10 +94,7 @@
             {
                 pipeline.AddParameter("Controller", Controller);
             }
-            if (Verbose != null && Verbose.Value)
-            {
-                pipeline.AddParameter("Verbose");
-            }
+            AddVerbose(pipeline, Verbose);
             // ErrorAction is forwarded as-is. The wrappers never set it, so the runspace's own
             // preference applies to them.
             if (ErrorAction != null)
@@ -164,12 +175,6 @@
                   int? ZapiRetryCount = null
           )
         {
-            // Verbose defaults to true here as in BuildGetCommand, and the New wrapper relies on
-            // that default.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             var pipeline = PowerShell.Create();
             pipeline.Runspace = runspace;
 
@@ -189,10 +194,9 @@
             {
                 pipeline.AddParameter("Controller", Controller);
             }
-            if (Verbose != null && Verbose.Value)
-            {
-                pipeline.AddParameter("Verbose");
-            }
+            // Verbose defaults to true here as in BuildGetCommand, and the New wrapper relies on
+            // that default.
+            AddVerbose(pipeline, Verbose);
             if (ErrorAction != null)
             {
                 pipeline.AddParameter("ErrorAction", ErrorAction);
@@ -270,10 +274,6 @@
                   int? ZapiRetryCount = null
           )
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             var pipeline = PowerShell.Create();
             pipeline.Runspace = runspace;
 
@@ -306,10 +306,7 @@
             {
                 pipeline.AddParameter("MaxFailureCount", MaxFailureCount);
             }
-            if (Verbose != null && Verbose.Value)
-            {
-                pipeline.AddParameter("Verbose");
-            }
+            AddVerbose(pipeline, Verbose);
             if (ErrorAction != null)
             {
                 pipeline.AddParameter("ErrorAction", ErrorAction);
@@ -425,10 +422,6 @@
                   int? ZapiRetryCount = null
           )
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             var pipeline = PowerShell.Create();
             pipeline.Runspace = runspace;
 
@@ -464,10 +457,7 @@
             {
                 pipeline.AddParameter("Attributes", Attributes);
             }
-            if (Verbose != null && Verbose.Value)
-            {
-                pipeline.AddParameter("Verbose");
-            }
+            AddVerbose(pipeline, Verbose);
             if (ErrorAction != null)
             {
                 pipeline.AddParameter("ErrorAction", ErrorAction);
